Synchronization logs are named after their type and their time down to the minute. When two entries of the same type carry the same minute, saving the second silently wipes out the first, and the lost one may be the log that holds the errors someone needs. Let a caller ask for a log to be saved without replacing a different entry's file. Saving the same entry again should still refresh its own file rather than pile up copies. Callers that do not ask for this must keep today's names and overwriting, and the returned value must still be the name actually written.

The name that ZapiszDoPliku builds comes from two things only: Typ and Data, with Data formatted as yyyyMMdd_HHmm. Seconds are dropped, so any two entries of one type whose Data falls in the same minute get the same name. The file is then opened with FileMode.Create, which truncates whatever is already there. The existing summary comment even says that the first file is overwritten, so this is known behaviour, but a caller has no way to choose anything else.

Take two entries of one type, the first dated 5 March 2024 14:07:10 and the second 14:07:45. Both give a name ending in _20240305_1407.txt. Under the present lines the second save leaves one file with the second entry's contents, and both calls return the same string, so nothing tells the caller that a log has gone. A quick retry after a failed synchronization is probably the usual way to get there, and then the overwritten log is the one with the errors in it.

The simplest cure would be to add seconds to the format string. I decide against it because it changes the name for every caller, and people or scripts may already look for the current pattern. It also only makes the collision rarer. Opening with FileMode.Append is another possibility, but it would put two logs into one file and change what a file contains. Numbering a taken name keeps one entry per file and leaves the ordinary name intact when there is no clash.

I make it an option on the entry, a bool property called ZachowajPoprzednie, false unless set. SyncForm builds its LogSynchronizacji inline when it opens LogForm, so a plain settable property fits the way entries are already put together. ZapiszDoPliku keeps its signature, which matters because LogForm assigns its result to Plik. With the property left alone, the name is the same type, date and .txt as before and the mode is still Create.

Always numbering has a trap of its own. LogForm holds on to one entry, and a user can probably save it more than once from there. If every save looked only for a free name, each repeat would leave another identical copy with a higher number. So the entry remembers the name it last wrote in zapisanyPlik, and the search stops when it reaches that name, even though the file exists. The second save then refreshes the entry's own file.

The search itself sits in a private method, UstalNazwePliku. It starts from the plain name and, while that name is taken by something other than this entry's own file, tries _2, _3 and so on. In the example above, with the option set on the second entry, the first file stays as it is and the second goes to a name ending in _20240305_1407_2.txt, which is also what the call returns. Saving that second entry again passes over the plain name, meets its own _2 name and stops there.

Checking for existence and then opening leaves a small gap in which something else could create the file. To keep the promise in that gap, a name that is not yet the entry's own is opened with CreateNew, which throws an IOException if the file has appeared meanwhile. That is a failure the caller can notice, which suits an option whose whole point is not to destroy a log. Create is used for the entry's own file and for every save without the option. I see no need for a retry loop around something this unlikely.

I record zapisanyPlik as soon as the file is open, before any line is written. If writing then fails partway, the half-written file belongs to this entry, and the next attempt replaces it instead of stepping to a new number and leaving a fragment behind. If Typ or the minute of Data changes between two saves, the base name changes too, the remembered name no longer matches, and the entry gets a file under its new name. That is the same split the present naming produces.

One limit remains: the option protects other files from this entry, not this entry's file from others. An entry saved later without the option still overwrites the plain name, as now. I think that is right, because the default must not change, but it means that callers who care should set the property on every entry they save. The property's comment therefore describes what this entry does on saving and promises no more.

A test should first pin the default: two entries with equal Typ and Data, option off, one file with the second contents and equal returned names. With the option on for the second entry, both files should exist, the first unchanged and the returned name ending in _2.txt. Saving that entry again after changing Opis should return the same name, with the new text in the file and no _3 created. A third entry with the option on should get _3.

@@ -1,7 +1,7 @@
 /*
  * Holds one synchronization log entry, with its type, time, description and error list, and writes
  * it as a text file. The static constructor fixes the shared log folder once, and ZapiszDoPliku
- * saves the current values there.
+ * saves the current values there, on request without replacing the file of another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
             private TypSynchronizacjiEnum typ;
             private List<Blad> bledy;
             private DateTime data;
+            private bool zachowajPoprzednie;
+            private string zapisanyPlik;
             private static string katalog;
 
         #endregion
@@ -43,6 +45,17 @@
             {
                 get { return data; }
                 set { data = value; }
+            }
+
+            /// <summary>
+            /// When true, ZapiszDoPliku does not replace a file written by another entry but adds
+            /// a number to the name. Saving this entry again still refreshes its own file. The
+            /// default is false.
+            /// </summary>
+            public bool ZachowajPoprzednie
+            {
+                get { return zachowajPoprzednie; }
+                set { zachowajPoprzednie = value; }
             }
 
             public static string Katalog
@@ -83,21 +96,30 @@
         #region Metody publiczne
 
             /// <summary>
-            /// Names the file from Typ and Data to the minute, so two saves of the same type within
-            /// one minute share a name and FileMode.Create overwrites the first. Writes the type,
+            /// Names the file from Typ and Data to the minute, so by default two saves of the same
+            /// type within one minute share a name and FileMode.Create overwrites the first. With
+            /// ZachowajPoprzednie set, a name taken by another entry gets a number. Writes the type,
             /// the date, the description and one line per error, and returns only the file name,
             /// not the full path.
             /// </summary>
             public string ZapiszDoPliku()
             {
                 //Nazwa
-                string nazwaPliku = string.Format("{0}_{1:yyyyMMdd_HHmm}.txt", this.Typ, this.Data);
+                string nazwaPliku = this.UstalNazwePliku();
                 //Ścieżka
                 
                 string sciezkaPliku = Path.Combine(LogSynchronizacji.Katalog, nazwaPliku);
 
-                using (StreamWriter sw = new StreamWriter(System.IO.File.Open(sciezkaPliku, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+                //CreateNew zgłosi wyjątek, jeśli plik pojawił się po sprawdzeniu nazwy
+                System.IO.FileMode tryb = System.IO.FileMode.Create;
+                if (this.ZachowajPoprzednie && nazwaPliku != this.zapisanyPlik)
                 {
+                    tryb = System.IO.FileMode.CreateNew;
+                }
+
+                using (StreamWriter sw = new StreamWriter(System.IO.File.Open(sciezkaPliku, tryb, System.IO.FileAccess.Write)))
+                {
+                    this.zapisanyPlik = nazwaPliku;
                     //Utworzenie zawartości - ToString
                     sw.WriteLine(this.Typ.ToString());
                     sw.WriteLine(this.Data.ToString("d-MM-yyyy H:mm"));
@@ -111,5 +133,29 @@
             }
 
         #endregion
+
+        #region Metody prywatne
+
+            /// <summary>
+            /// Returns the plain name, or with ZachowajPoprzednie set the first of the plain name,
+            /// _2, _3 and so on that is free or was last written by this entry.
+            /// </summary>
+            private string UstalNazwePliku()
+            {
+                string podstawa = string.Format("{0}_{1:yyyyMMdd_HHmm}", this.Typ, this.Data);
+                string nazwa = podstawa + ".txt";
+                if (this.ZachowajPoprzednie)
+                {
+                    int numer = 2;
+                    while (nazwa != this.zapisanyPlik && System.IO.File.Exists(Path.Combine(LogSynchronizacji.Katalog, nazwa)))
+                    {
+                        nazwa = string.Format("{0}_{1}.txt", podstawa, numer);
+                        numer++;
+                    }
+                }
+                return nazwa;
+            }
+
+        #endregion
     }
 }
